Building the page-number links on the product list takes work proportional to the total page count, although only about ten links are ever shown. The cost should depend on the links displayed, so large catalogues do not slow each render. The resulting markup must stay identical.

The pager loop runs `i` from 0 up to `allpage` and decides inside the body whether each index deserves output. When `curpage` is 5 or more, only indexes above `curpage-6` and below `curpage+5` yield a link. Otherwise only indexes below 10 do. Every other pass just evaluates conditions and discards the result, so the work grows with the catalogue while the output does not. The passes that do produce something extend `_curPage` with `+=`, which copies everything accumulated so far each time.

Both windows are known before the loop starts, so I can turn the conditions into loop bounds. From page 5 on, the first index is `curpage-5` and the exclusive end is `curpage+5`; below that, they are 0 and 10. Capping the end at `allpage` keeps the existing limit. Breaking out once past the window would be a smaller change, but a visitor deep in the list would still walk through all the earlier pages. Collecting the pieces in a `StringBuilder` removes the repeated copying. That gain is modest with so few links, but it belongs to the same piece of work and needs only the `System.Text` import.

With `allpage` at 400 and `curpage` at 7, the present loop makes 400 passes to emit pages 3 to 12, with 7 in bold. The new bounds are 2 and 12, so ten passes emit the same ten entries. With `allpage` at 3 and `curpage` at 2, the end is capped at 3 and the result is still link 1, bold 2, link 3.

The current page always falls inside its window when it exists, so the bold entry cannot be lost. If `curpage` lies beyond `allpage`, the cap leaves either the same few trailing links as today or none at all. A test should compare the exact `lbPage.Text`, including the two trailing spaces after each entry and the `numberParameter` prefix. It should cover pages 4 and 5, where the window rule switches, a page near the end, and a list shorter than ten pages.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -159,23 +160,20 @@
 
 
 				//当前页
-				string _curPage="";
+				StringBuilder _curPage=new StringBuilder();
 				//输出页码
-				for(int i=0;i<allpage;i++)
+				// From page 5 on, links cover page numbers curpage-4 to curpage+5, so page
+				// 7 lists pages 3 to 12, capped by allpage; before that, pages 1 to 10.
+				int first=curpage>=5 ? curpage-5 : 0;
+				int last=Math.Min(allpage,curpage>=5 ? curpage+5 : 10);
+				for(int i=first;i<last;i++)
 					if(i+1==curpage)
-						_curPage+="<b>"+(i+1).ToString()+"</b>  ";
-					else if(curpage>=5)
-					{
-						// From page 5 on, links cover page numbers curpage-4 to curpage+5, so page
-						// 7 lists pages 3 to 12, capped by allpage.
-						if(i>curpage-6 && i <curpage+5)
-							_curPage+="<a href='TGProducts.aspx?"+numberParameter+"Page="+(i+1).ToString()+"'>"+(i+1).ToString()+"</a>  ";
-					}
-					else if(i<10)
-						_curPage+="<a href='TGProducts.aspx?"+numberParameter+"Page="+(i+1).ToString()+"'>"+(i+1).ToString()+"</a>  ";
+						_curPage.Append("<b>").Append(i+1).Append("</b>  ");
+					else
+						_curPage.Append("<a href='TGProducts.aspx?").Append(numberParameter).Append("Page=").Append(i+1).Append("'>").Append(i+1).Append("</a>  ");
 
 			
-				lbPage.Text=_curPage;
+				lbPage.Text=_curPage.ToString();
 
 				dlProducts.DataSource=objPDS;
 				dlProducts.DataBind();
